UnderlineTextView takes its stroke thickness and its distance from the bottom of each text line once, when the view is set up. If the text size, typeface or line spacing is changed on a live view, the text is drawn with the new settings but the underline keeps the old thickness and offset, so it looks too thin or too heavy and sits at the wrong height. The underline should always match the text as it is currently styled, whichever way the styling was changed. Views that are never restyled must look exactly as they do today, and redrawing should stay cheap.

The underline has two measurements that depend on the text: the stroke width, which is a third of TextSize, and mSpaceHeight, which comes from the paint's font metrics and LineHeight. Both are computed in init and nowhere else, and the comment there says so outright: measured once from the paint's metrics. The header comment adds that OnDraw uses that offset for every line. So the drawing relies on a snapshot of the styling at set-up time, while the text itself is drawn by the base TextView with whatever styling it has at that moment.

The two agree only while nobody touches the view. Take the example already in the comment, with 42px text: the stroke is 14px, and Ascent -40, Bottom 12, Descent 10 and LineHeight 60 give an offset of 6. Now double the text size to 84px and assume the metrics double too, to -80, 24, 20 and 120. The present code still draws a 14px stroke 6px above the line bottom. Measured afresh, the stroke is 28px and the offset is |104-120| - 4, which is 12. The line is half as thick as intended and sits 6px too low.

Line spacing shows the same fault without any change of size. If the font stays as it is but LineHeight grows from 60 to 80, the fresh offset is |52-80| - 2, or 26, while the stored one remains 6. The extra spacing lands below the glyphs, so the underline drifts 20px away from the words it belongs to. A typeface change is the quieter variant: the stroke is still right because it depends only on TextSize, but ascent, descent and bottom can all shift, and the offset with them.

One way to fix this is to override the members that alter the styling and measure again in each. I don't like that here. Text size, typeface, line spacing and text appearance can each be set separately, and newer platform versions can also resize text automatically, probably without passing through any setter I could override. Missing one path would bring the same fault back. Some of those members may also run from the base constructor, before mLinePaint exists, so every override would need its own protection against that.

Measuring at draw time avoids all of it. By then the styling is final for the frame, and there is a single place to get right. I move the two computations out of init into updateLineMetrics and call it from OnDraw just before the line count and layout are read, so every underline in that pass uses the same fresh values. The call sits after the early return, so a draw that stops there does no measuring. The base setters should already request a redraw when styling changes, so I add no invalidation of my own.

The cost to watch is allocation, because OnDraw can run often and the parameterless GetFontMetricsInt hands back a new object each time. The overload that fills an existing FontMetricsInt solves that, so init creates one instance beside the line paint and each draw reuses it. I considered remembering the last text size and line height and skipping the work when they match, but a new typeface can keep both and still move the descent, so that check would be wrong in exactly the subtle case. A few property reads per draw are a fair price.

The formulas themselves stay as they are, including the Math.Abs and the division by three, so an unrestyled view gets the same 14px and 6px as before. SearchView looks up its recent searches title as an UnderlineTextView by id and casts it; that keeps working, since no public member changes. The colour is still applied in init, so the rule that it must be set beforehand still holds, and the header comment needs to separate that rule from the measurements.

A test should draw the view on a bitmap canvas, change the text size, draw again and check that the underline's thickness and position match those of a fresh view created at the new size. A second case should change only the line spacing, and a third only the typeface, because those are what a check limited to text size would miss. An unrestyled view drawn twice should give identical output both times.

@@ -1,8 +1,9 @@
 /*
  * Strokes a horizontal line beneath each laid-out text line after the normal TextView drawing. The
  * color comes from the underlineColor XML attribute when inflated with attributes, or else from a
- * fixed default. It must be set before init builds the paint and the font-metric offset that
- * OnDraw uses for every line.
+ * fixed default. It must be set before init builds the paint. The stroke width and the font-metric
+ * offset that OnDraw uses for every line are measured again on each draw, so they follow later
+ * changes of text size, typeface and line spacing.
  */
 namespace VALLAREN.UI.Droid.Controls
 {
@@ -21,6 +22,9 @@
     {
         private Paint mLinePaint;
         private int mSpaceHeight;
+
+        // Refilled in place on each draw, so that redrawing does not allocate a new object.
+        private Paint.FontMetricsInt mFontMetrics;
 
 		private int underlineColor = Color.ParseColor("#42eadb").ToArgb();
 
@@ -55,13 +59,24 @@
         private void init(Context context)
         {
             this.mLinePaint = new Paint();
+            this.mLinePaint.Color = new Color(this.underlineColor);
+
+            this.mFontMetrics = new Paint.FontMetricsInt();
+        }
+
+        // Brings the stroke width and the offset in line with the current text styling. Text size,
+        // typeface and line spacing can each change on a live view, and a typeface can move the
+        // descent while size and line height stay equal, so nothing is skipped on a partial match.
+        private void updateLineMetrics()
+        {
             // The stroke is a third of the pixel text size, e.g. 42px text gives a 14px line.
             this.mLinePaint.StrokeWidth = this.TextSize / 3;
-            this.mLinePaint.Color = new Color(this.underlineColor);
 
-            Paint.FontMetricsInt fm = this.Paint.GetFontMetricsInt();
-            // Measured once from the paint's metrics. Example: Ascent -40, Bottom 12, Descent 10,
-            // LineHeight 60 gives |52-60| - 2 = 6, so lines sit 6px above each layout line bottom.
+            Paint.FontMetricsInt fm = this.mFontMetrics;
+            this.Paint.GetFontMetricsInt(fm);
+
+            // Example: Ascent -40, Bottom 12, Descent 10, LineHeight 60 gives |52-60| - 2 = 6, so
+            // lines sit 6px above each layout line bottom. With LineHeight 80 the offset is 26.
             this.mSpaceHeight = Math.Abs(fm.Bottom - fm.Ascent - this.LineHeight) - (fm.Bottom - fm.Descent);
         }
 
@@ -73,6 +88,10 @@
             {
                 return;
             }
+
+            // The styling may have changed since the last draw, so measure before any line is
+            // placed.
+            this.updateLineMetrics();
 
             int lineCount = this.LineCount;
             Layout layout = this.Layout;
